When building the monster lookup by MonsterId fails partway, for example on a repeated id, only the first read throws. Later reads quietly return an incomplete lookup, which hides the bad table. A failed read should leave nothing behind, so later reads try again and report the same error.

The getter for datamapWithMonsterId assigns a fresh, empty dictionary to the static field and then fills that same dictionary row by row from dataMap. The null check is the only sign that the index is ready, so it counts as ready before a single row is in it. If Dictionary.Add throws on a repeated MonsterId, or reading dataMap itself throws, the half-filled dictionary stays in the field and every later read returns it.

Take rows enumerated with MonsterId 1, 2, 2, 3. Today the first read throws ArgumentException at the second 2. The next read sees a non-null field and returns a dictionary holding only 1 and 2, so indexing it with 3 gives KeyNotFoundException, which points away from the real fault. MonsterGener and PveResourceList both index this map directly, so they would meet that misleading error. With the index filled in a local variable and stored only after the loop, the second read throws the same ArgumentException as the first. For rows 1, 2, 3 the result is what it is today: three entries, built once and then reused.

I could swap Add for an indexer assignment so that a repeat never throws, but that would silently choose one of two conflicting rows and hide the table error. Resetting the field to null in a catch block would also work, yet it needs more code and still exposes an unfinished dictionary while the loop runs. Storing the finished result last is simpler, and keeps the exception type as it is.

The visible difference is limited to reads after a failure: they now retry, and succeed once dataMap holds valid rows, with no need to assign null first. The comments that describe a single build on first read have to say this too. A test should pin down that two consecutive reads over a repeated id both throw ArgumentException, that a read after correcting the rows returns all of them, and that two successful reads return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the monster table, loaded through XmlData<tpl_pve_monster>.dataMap, with
  * its table name in fileName. MonsterId carries KeyValueData, and datamapWithMonsterId re-indexes
- * dataMap by it once, on first read. Only MonsterName carries LanguageData, so only it has its
+ * dataMap by it once, on the first read that gets through every row. A read that throws keeps
+ * nothing, so the next one tries again. Only MonsterName carries LanguageData, so only it has its
  * stored numeric text swapped for localized text. CodeName, BundleName and comment stay exactly as
  * stored. ATK is the only float. The other numeric fields are ints, and this class does not check
  * their ranges.
@@ -37,16 +38,20 @@
         {
             get
             {
-                // Built only once. Assigning the setter, or null, is the only way to make it
-                // rebuild from dataMap.
+                // Built only once. After a build succeeds, assigning the setter, or null, is the
+                // only way to make it rebuild from dataMap.
                 if(_datamapWithMonsterId == null)
                 {
-                    _datamapWithMonsterId = new Dictionary<int, tpl_pve_monster>();
+                    // Filled in a local first: a half-built index must never reach the field,
+                    // because the null check above would take it for a finished one.
+                    var index = new Dictionary<int, tpl_pve_monster>();
                     foreach(var dat in dataMap.Values)
                     {
-                        // Dictionary.Add throws ArgumentException on a repeated MonsterId.
-                        _datamapWithMonsterId.Add(dat.MonsterId, dat);
+                        // Dictionary.Add throws ArgumentException on a repeated MonsterId. Every
+                        // read throws it until the repeated row is gone from dataMap.
+                        index.Add(dat.MonsterId, dat);
                     }
+                    _datamapWithMonsterId = index;
                 }
                 return _datamapWithMonsterId;
             }
